Entries written through the by-source information and error writers always land in the general category, whatever they are about. The log defines other categories, startup among them, but a caller who picks a source has no say in which one is used, so filtering by category in the event viewer tells you nothing about these entries. Let callers of WriteInfoFromSource and WriteErrorFromSource optionally state the category as well. Calls that give only a source and a message must keep compiling and keep going to the general category, with error notification and log suspension working as they do now.

WriteMsgFromSource is the single place where an entry from WriteInfoFromSource or WriteErrorFromSource reaches the event log. It takes a LogSources value, the message and the entry type, and then calls EventLog.WriteEntry with event ID 100 and a category hard-wired to LogCategories.CATEGORY_GENERAL. The source varies from call to call and so does the entry type, but the category never does. Whoever writes a startup message and whoever writes a routine one get entries that differ only in source, type and text.

The cause is simply that the category is not a parameter anywhere on this path. The information and error writers each hand three arguments to WriteMsgFromSource, so even a caller that knows the right category has nowhere to put it. The fix therefore has to start in the private method and then surface in the public ones: WriteMsgFromSource gets a fourth parameter of type LogCategories, and the WriteEntry call casts that parameter to short instead of casting the constant.

On the public side I want overloads rather than a changed signature. A third parameter on the existing methods, even an optional one, would alter the compiled signature, and the callers are probably in other assemblies that are not always rebuilt together. So the forms taking a source and a message stay, and they now pass LogCategories.CATEGORY_GENERAL explicitly. The new forms take the category as a last argument and pass it along. I type it as LogCategories rather than a bare short, because the names are what make a call readable and they keep ordinary callers on defined values.

Take WriteInfoFromSource(LogSources.SOURCE_GUIMAIN, "Window ready"). Today it reaches WriteEntry with the source string for SOURCE_GUIMAIN, Information, ID 100 and the general category. Under the new lines the same call arrives with exactly those values, the only difference being that the general category is named in the public method instead of in the private one. Adding LogCategories.CATEGORY_STARTUP as a third argument does not compile today; afterwards it gives the same source string, type, ID and text, with the startup category in place of the general one.

The error side works the same way, with one more thing to preserve. WriteErrorFromSource(LogSources.SOURCE_HAM, "No reply", LogCategories.CATEGORY_STARTUP) should write an Error entry in the startup category and then raise NewServiceLogEntryEvent, because the check after WriteEntry looks only at whether there is a handler and whether elet is Error. The category plays no part in that check, and I do not want it to: an error matters to listeners whichever category it is filed under. Information entries continue to raise nothing.

I keep the new methods in the shape of their neighbours, with the vsblockflag test, the lock and the catch that stores the exception in ex. WriteMsgFromSource makes the same test itself, so a one-line forwarding method would also respect suspension, but a public writer that looks different from the ones beside it would invite questions for very little gain. Tidying that repetition is a separate job, and mixing it in here would blur a change that is otherwise easy to follow.

Bad input needs no new rule. A source outside 0 to 5 still makes the SourceStrings index throw before anything is written, and the exception still ends up in ex. A number cast to LogCategories that matches no member is passed through as it is, cast to short; I do not check it or swap in the general category, since quietly refiling an entry would hide the caller's mistake. The comments on the new methods say what the argument does and leave it there.

A test should pin down four things, on a machine where the sources are registered: the two-argument calls still produce the general category, the three-argument calls produce the category they are given, a categorised error raises the event once while categorised information raises none, and nothing is written while the log is suspended. Reading the last entry back and comparing its CategoryNumber with the cast enum value covers the first two directly.

@@ -228,7 +228,7 @@
 
 
         //向指定的来源写入信息
-        private void WriteMsgFromSource(LogSources src, string message, EventLogEntryType elet)
+        private void WriteMsgFromSource(LogSources src, string message, EventLogEntryType elet, LogCategories category)
         {
             if (!vsblockflag)
             {
@@ -240,7 +240,7 @@
                     {
                         // An enum value outside 0 to 5 makes this index throw, so nothing is
                         // written, no listener is told, and the exception ends up in ex.
-                        EventLog.WriteEntry(SourceStrings[(int)src], message, elet, 100, (short)(LogCategories.CATEGORY_GENERAL));
+                        EventLog.WriteEntry(SourceStrings[(int)src], message, elet, 100, (short)category);
                         if ((NewServiceLogEntryEvent != null) && (elet == EventLogEntryType.Error))
                         {
                             NewServiceLogEntryEvent(this, EventArgs.Empty);
@@ -259,7 +259,25 @@
 
                 lock (locker)
                 {
-                    try { WriteMsgFromSource(src, message, EventLogEntryType.Information); }
+                    try { WriteMsgFromSource(src, message, EventLogEntryType.Information, LogCategories.CATEGORY_GENERAL); }
+                    catch (System.Exception e) { ex = e; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an information entry under the given category, such as CATEGORY_STARTUP, instead
+        /// of CATEGORY_GENERAL. The category is passed through unchecked.
+        /// </summary>
+        public void WriteInfoFromSource(LogSources src, string message, LogCategories category)
+        {
+            if (!vsblockflag)
+            {
+                object locker = new object();
+
+                lock (locker)
+                {
+                    try { WriteMsgFromSource(src, message, EventLogEntryType.Information, category); }
                     catch (System.Exception e) { ex = e; }
                 }
             }
@@ -273,7 +291,25 @@
 
                 lock (locker)
                 {
-                    try { WriteMsgFromSource(src, message, EventLogEntryType.Error); }
+                    try { WriteMsgFromSource(src, message, EventLogEntryType.Error, LogCategories.CATEGORY_GENERAL); }
+                    catch (System.Exception e) { ex = e; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an error entry under the given category, such as CATEGORY_STARTUP, instead of
+        /// CATEGORY_GENERAL. Listeners are notified whatever the category is.
+        /// </summary>
+        public void WriteErrorFromSource(LogSources src, string message, LogCategories category)
+        {
+            if (!vsblockflag)
+            {
+                object locker = new object();
+
+                lock (locker)
+                {
+                    try { WriteMsgFromSource(src, message, EventLogEntryType.Error, category); }
                     catch (System.Exception e) { ex = e; }
                 }
             }
